The host only takes commands typed one at a time, so replaying a playthrough of the levels means pasting lines by hand and reading every screen to see whether it went right. A whole session should be able to live in a text file. That file can be given on the command line or started from the prompt with `run <path>`, and may name other files. Blank lines and lines starting with `#` should count as notes and be skipped. `expect level <name>` and `expect button <text>` should check the screen. A bad line or an unmet expectation should stop the script and say where.

Today `Main` calls `Start` and then feeds each line from standard input to `Run` until the engine quits or input ends. `Run` trims the line, splits it on spaces and works out `text`, the words after the command. It then matches `click`, `wait`, `hold`, `press escape` or `touch`, runs frames, and prints the screen. Anything else prints "no button shows …" or "unknown command: …" and returns without running frames. The only way to drive a session is to type it, and nothing checks what the screen ends up showing. Redirecting a file into standard input half works. A blank line prints "unknown command: " with nothing after it, there is no way to write a note, and after a line goes wrong every later line still runs against a screen it was not written for.

I want scripts to be a first-class way in. `Main` takes `string[] args` and runs each argument as a script in order, stopping at the first one that fails or once the engine quits. With no arguments it falls through to the typed loop as before. From the prompt, `run <path>` runs a script too, and since a script's lines go through `Run`, a script can run another script. I keep everything inside `Run` rather than writing a second interpreter, so a line in a file behaves exactly like the same line typed.

To stop at a failure, the script runner has to know that a line failed. `Run` is public and tests call it as a plain statement, `Host.Run(command);`. Changing its return type from void to bool keeps those calls compiling, and they get the same output except for blank lines and lines starting with #. The bad-line branch returns false where it returned nothing. The normal path prints and returns true. I considered a private "last line failed" field instead, but a return value is harder to forget to reset and reads better at the call site.

Notes come first in `Run`, straight after the trim. An empty line or one whose first character is `#` returns true at once, with no frames and no output. This changes typed use too: an empty typed line used to print "unknown command: " and now prints nothing. I think that is right, because an empty line was never a real command. The comment that described the empty-line case has to be rewritten, since it would now be false. Note lines return true, so a file full of notes never stops.

The runner keeps a `Stack<string>` of the scripts it is running, innermost on top. It serves three needs. Echo: when the stack is not empty, `Run` prints "> " and the command before doing it, so the screens in a transcript can be matched to the lines that made them. Typed commands, including a typed `run`, are not echoed, because the stack is empty then. Paths: a relative path in a nested `run` is resolved against the directory of the script that names it, so a folder of scripts works wherever the program is started. Cycles: every path is made full with `Path.GetFullPath`, and a script already on the stack is refused with "script runs itself: " and the path. Without that, a script that names itself would recurse until the stack overflows.

A missing file prints "no script " and the full path, and returns false. Checking with `File.Exists` first means a mistyped name reads like the other bad-line messages instead of throwing out of the loop. I read the whole file with `File.ReadAllLines` before pushing it, and pop it in a `finally`. That way the stack is correct after an early return, and after an exception from the engine that reaches a caller who catches it.

The loop runs line by line while `Engine.quit` is false, matching `Frames`, which also stops at once on a quit. When `Run` returns false, the runner prints "stopped <path> at line N", with N counted from one, and returns false. With nesting, each level adds its own "stopped" line, so the inner file and line come first and the outer `run` line after. That trace is enough to find the bad line in the inner file. A quit ends the script as finished rather than failed: `Print` has already printed "quit", and `Main` and the typed loop both check `Engine.quit` before going on.

The `run` branch sits before the button lookup and needs a non-empty `text`. It returns what `RunFile` returns and does not call `Print` afterwards, because every line inside has already printed its own screen. A bare `run` has an empty `text`, falls through every branch and still reports "unknown command: run". Paths with spaces work, because `text` is everything after the first word.

For checking, I add `expect` with two kinds that read only state the host already reads. The level is checked against `Application.loadedLevelName`, the name `Print` shows. The button is checked with the same search that `click` uses on `GUI.drawn`: kind "Button", exact text. On success it prints "ok" and returns true without running frames. On failure it prints "failed: expect", the kind, the wanted text and the current level, and returns false, so a script stops there. The branch applies only when the second word is "level" or "button" and a third word exists. Otherwise `expect` falls through to "unknown command", like any malformed line. The wanted text is taken from `text` after the kind word and trimmed, so doubled spaces do not change it.

Take the script "# open the scores", "click High Scores", "expect button High Scores", run with `run scores.txt` from the prompt. The note line produces nothing. The second line prints "> click High Scores", clicks if that button was drawn, runs two frames and prints the screen. If that screen still shows a "High Scores" button, the third line prints "> expect button High Scores" and "ok", and the script ends with true. If the button is gone, it prints the failed line with the current level and then "stopped" with the full path "at line 3". If there was no such button to click in the first place, line 2 prints "no button shows High Scores" and the script stops at line 2 without trying line 3.

Typed commands behave as before otherwise: every existing branch is unchanged apart from the bad branch's return value and the `return true` after `Print`. `Start` is not touched, so the first screen is still printed before any script line runs. A script given on the command line therefore begins from the menu screen just as a typed session does.

The imports gain `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack. The summary on the class now mentions scripts, since it only spoke of typed lines.

A test should pin down several things. A blank line and a `#` line through `Run` print nothing and return true. An unknown command still prints its message and now returns false. `expect level Main Menu` right after `Start` prints "ok". `expect button` with text that is not drawn returns false. A script that runs itself is refused rather than recursing. A failing line in a nested script gives both "stopped" lines, innermost first.

@@ -1,17 +1,26 @@
 // The start: it does the host's part of the engine. The objects that it builds stand in for the
 // levels' scene files, which are not written; their art is blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Drives the engine from typed lines: each command sets input for some frames, then prints the
-/// scene and the controls drawn in the last frame.
+/// Drives the engine from typed lines or from script files: each command sets input for some
+/// frames, then prints the scene and the controls drawn in the last frame.
 /// </summary>
 public static class Host
 {
-	public static void Main()
+	// With no arguments the commands are typed; otherwise each argument names a script, run in
+	// order, and the program ends after the last one or at the first that stops early.
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string path in args)
+			if (Engine.quit || !RunFile(path))
+				return;
+		if (args.Length > 0)
+			return;
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -31,14 +40,34 @@
 		Print();
 	}
 
-	// One typed command, then the screen.
-	public static void Run(string line)
+	// One typed command, then the screen. Returns false for a line that ran nothing or an unmet
+	// expect, so a script can stop there.
+	public static bool Run(string line)
 	{
 		line = line.Trim();
+		// Blank lines and lines starting with # are notes: they run no frames and print nothing,
+		// typed or read from a script.
+		if (line.Length == 0 || line[0] == '#')
+			return true;
+		// Inside a script each command is echoed, so the screens that follow can be told apart.
+		if (files.Count > 0)
+			Console.WriteLine("> " + line);
 		string[] word = line.Split(' ');
-		// The words after the command, so "click High Scores" gives "High Scores"; an empty line
-		// gives an empty word[0] and ends as an unknown command.
+		// The words after the command, so "click High Scores" gives "High Scores".
 		string text = line.Substring(word[0].Length).Trim();
+		// Each line of the script prints its own screen, so nothing more is printed after it.
+		if (word[0] == "run" && text.Length > 0)
+			return RunFile(text);
+		// Checks the last screen without running frames: the level by name, or a button by the
+		// exact text a click would need.
+		if (word[0] == "expect" && word.Length > 2 && (word[1] == "level" || word[1] == "button"))
+		{
+			string what = text.Substring(word[1].Length).Trim();
+			bool met = word[1] == "level" ? Application.loadedLevelName == what
+				: GUI.drawn.Find(c => c.kind == "Button" && c.text == what) != null;
+			Console.WriteLine(met ? "ok" : $"failed: expect {word[1]} {what} (level {Application.loadedLevelName})");
+			return met;
+		}
 		int frames;
 		float x;
 		// Matched by exact text among the buttons drawn in the last frame, so only a button on
@@ -75,9 +104,10 @@
 		{
 			// A bad line runs no frames and prints no screen.
 			Console.WriteLine(word[0] == "click" ? "no button shows " + text : "unknown command: " + line);
-			return;
+			return false;
 		}
 		Print();
+		return true;
 	}
 
 	static void Frames(int count)
@@ -85,6 +115,45 @@
 		// A quit ends the loop at once, so the rest of a wait is dropped.
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// The scripts being run, innermost on top; a nested run finds a relative path from the
+	// directory of the script that names it.
+	static readonly Stack<string> files = new Stack<string>();
+
+	// Runs a script line by line until it ends, the engine quits or a line fails; returns false
+	// only when it stops early for a failure.
+	static bool RunFile(string path)
+	{
+		if (files.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(files.Peek()), path);
+		path = Path.GetFullPath(path);
+		if (files.Contains(path))
+		{
+			Console.WriteLine("script runs itself: " + path);
+			return false;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return false;
+		}
+		string[] lines = File.ReadAllLines(path);
+		files.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+				if (!Run(lines[i]))
+				{
+					Console.WriteLine($"stopped {path} at line {i + 1}");
+					return false;
+				}
+			return true;
+		}
+		finally
+		{
+			files.Pop();
+		}
 	}
 
 	static void Print()
